Setting a field to a value it already holds should count as no change, but today it often does. Writing null or an empty string to a column that already stores DBNull still runs the writable check, moves the rowset timestamp and raises ItemChanged. Writing through a relation moves the timestamp even when the value is identical or the target row is missing, and a read-only link rejects a value that is already there. Both kinds of field should ignore writes that change nothing, follow one set of null and empty conversion rules, and keep every real write working as now.

The problem is in how the two SetValue methods decide that something has changed. ColumnField.SetValue compares the incoming value with dataItem.StorageRow[_columnNo] through object.Equals and returns if they match. Only after that comparison, after the writable check and after rowset.UpdateTimestamp() does it turn null or an empty string into Convert.DBNull. The comparison therefore looks at what the caller passed, while the row receives something else. The comment beside the conversion says so: an empty string counts as a change even when the stored value is already DBNull.

Take a string column whose stored value is DBNull, with ShouldConvertEmptyToNull set, and call SetValue with null and withEvents true. Under the present lines, object.Equals(null, DBNull) is false, so CheckWritable runs, the timestamp moves, null becomes DBNull, and DBNull is written over DBNull. ItemChanged follows for a row outside edit mode. An empty string takes the same path. A bound text box that pushes its blank text back is the natural way to get here, since the read side deliberately hands out an empty string for a null.

RelationField.SetValue has a wider version of the same fault, because it has no equality check of its own. It calls rowset.UpdateTimestamp() before it even asks m_link.FindRowIndex for the target row. Writing the string "Paris" through a relation whose target already holds "Paris" moves the timestamp of this rowset, and only then does the inner field notice that there is nothing to do. If the link is read-only and events are on, the same harmless write ends in a DisabledOperationException, whereas a plain column returns quietly for an equal value.

The missing target row is the other case in which the timestamp tells an untruth. When FindRowIndex gives -1, the method throws InvalidDataOperationException, yet by then the timestamp has already moved although no value has been stored anywhere. I keep the exception and its arguments exactly as they are and move only the timestamp update, so that it comes after the check for the target row.

The obvious small fix is to move the conversion above the equality check in ColumnField.SetValue. I reject it because it breaks a case that works today. Suppose the row holds a zero-length string, loaded that way, and the caller writes a zero-length string with ShouldConvertEmptyToNull set. The present code finds them equal and returns. With the conversion first, DBNull would be compared with the zero-length string, they would differ, and a write that merely echoes the stored value would replace it with DBNull and raise an event.

So the rule has to be that a write changes nothing if the stored value equals either the value as passed or the value as converted. I put that rule in one method, IsUnchangedBy, which first asks HoldsValue about the raw value. It then asks again about the converted value, but only when the conversion produced a different object. In the null example, the first question gives false, the converted DBNull equals the stored DBNull, and SetValue returns before the check, the timestamp and the write.

Both field classes need this rule, and both already carry their own copies of the conversions: the null-to-empty block at the end of each read, and the empty-to-null block in each write. Adding a third duplicated rule would make it easy for them to drift apart. I therefore introduce an abstract class, ConvertingField, between RowsetField and the two concrete fields. It holds ConvertForRead, ConvertForWrite and IsUnchangedBy, and leaves HoldsValue to each subclass, because only that step differs between a storage column and a link.

I considered making the whole of SetValue a template method in the shared class. The two writes differ too much for that: one ends at a storage row and raises the event, while the other resolves a target row, may throw, and delegates. The hooks needed to cover both would be harder to read than two short methods that share their rules. Putting the members on RowsetField itself is also possible, but other fields probably derive from it, and their writes are not part of this problem.

For RelationField, HoldsValue finds the target record and passes the question to the inner field's IsUnchangedBy. This means that the conversion settings of both levels are respected. If the relation leaves an empty string alone but the inner column converts it, the inner call applies its own conversion and recognises a stored DBNull. If only the relation converts, IsUnchangedBy on the relation asks again with DBNull. A chain of relations works in the same way, one level at a time.

Two situations must not be mistaken for an unchanged value. When there is no target row, HoldsValue gives false, so SetValue continues to the existing exception. When the inner field is not a ConvertingField, HoldsValue also gives false, and the write goes on to that field as it does now. I prefer that to guessing through GetValueAt, since a read can convert a null for display and would then hide the difference between DBNull and an empty string.

One difference is intended and visible to callers. Writing an equal value through a read-only link with events on now returns without an exception, just as an equal value on a column does. A different value still reaches the link check and throws. Another small difference is that an empty string written through a relation onto a stored empty string is left alone, where today the relation converts it to DBNull first and the inner column sees a change. Echoing a stored value back should not alter it, so I count this as part of the same fault.

Some details should stay put. CheckWritable in ColumnField receives the value as the caller passed it today, before conversion, and I keep that order because I would have to check what it does with the value before changing it. The comparison remains object.Equals, so the string "5" written to an integer column holding 5 is still treated as a change. Null written to a field that does not convert empties is also not equal to DBNull, so it goes on to the storage row as it does at present.

The change of base class should not disturb the rest of the program. EntityRowset tests column.InnerField with an "as RelationField" cast, and SimpleEntityRowset accepts an array of ColumnField, and both types keep their names, constructors and members. The cost is an additional FindRowIndex lookup or two for each write through a relation. That seems acceptable for an interactive write path, and it avoids passing a looked-up index through methods that otherwise take this rowset's record number.

A test should pin down the timestamp and the number of ItemChanged events, as well as the stored value. For a column, it should write null and an empty string onto DBNull, an empty string onto a stored empty string, and a real value onto DBNull; only the last may count as a change. For a relation, it should repeat these cases and add an equal value through a read-only link, a different value through the same link, and a record with no target row, where the exception must appear and the timestamp must stand still. Reads of null with convertNull true and false should give the same results as before, since ConvertForRead only gathers the existing conditions.

@@ -4,8 +4,10 @@
  * rowset and passes the work to a field of that target rowset. Reads sit inside the session's
  * BeginInChangingDataOrSchema/EndInChangingDataOrSchema pair, and both classes return "" for a
  * null or DBNull string when the caller asks for conversion and ShouldConvertNullToEmpty allows
- * it. Writes turn null or empty strings into DBNull when ShouldConvertEmptyToNull is set, and they
- * update the rowset timestamp.
+ * it. Writes turn null or empty strings into DBNull when ShouldConvertEmptyToNull is set. These
+ * rules live in ConvertingField, the base of both classes, together with the test for a write that
+ * would change nothing. Such a write is ignored; any other write that has a row to go to updates
+ * the rowset timestamp.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,70 @@
 namespace C1.Data
 {
 	/// <summary>
+	/// Holds the rules ColumnField and RelationField have in common: how a null is returned to a
+	/// reader, how an empty value is stored, and when a write would change nothing.
+	/// </summary>
+	internal abstract class ConvertingField : RowsetField
+	{
+		internal ConvertingField(Field aField) : base(aField)
+		{
+		}
+
+		/// <summary>
+		/// Converts a stored value into the value a read returns. Only string fields are
+		/// converted: null or DBNull gives "" when convertNull is true and
+		/// ShouldConvertNullToEmpty is set. In every other case the value comes back unchanged.
+		/// </summary>
+		protected object ConvertForRead(object value, bool convertNull)
+		{
+			if (value != null && value != Convert.DBNull)
+				return value;
+
+			if (fieldType == typeof(string) && convertNull && ShouldConvertNullToEmpty)
+				return ""; // to comfort VS forms data binding
+
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a value passed by a caller into the value to store: null or an empty string
+		/// gives DBNull when ShouldConvertEmptyToNull is set.
+		/// </summary>
+		protected object ConvertForWrite(object value)
+		{
+			string s = value as string;
+			if (value == null || (s != null && s.Length == 0))
+				if (ShouldConvertEmptyToNull)
+					return Convert.DBNull;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether writing the value would leave the record as it is. The value is compared
+		/// both as passed and as converted. Without the first comparison, writing an empty string
+		/// over a stored empty string would turn it into DBNull.
+		/// </summary>
+		internal bool IsUnchangedBy(int recordNo, object value)
+		{
+			if (HoldsValue(recordNo, value))
+				return true;
+
+			object convertedValue = ConvertForWrite(value);
+			return convertedValue != value && HoldsValue(recordNo, convertedValue);
+		}
+
+		/// <summary>
+		/// Tells whether the place this field writes to already holds exactly this value.
+		/// </summary>
+		protected abstract bool HoldsValue(int recordNo, object value);
+	}
+
+	/// <summary>
 	/// Field bound to a fixed column of the rowset's storage table; it also keeps the row
 	/// collections that depend on its value so a write can suspend them.
 	/// </summary>
-	internal class ColumnField : RowsetField
+	internal class ColumnField : ConvertingField
 	{
 		/// <summary>
 		/// Position of the column in the storage row, used by every read and write of this field.
@@ -74,14 +136,16 @@
 				rowset.GetSession().EndInChangingDataOrSchema();
 			}
 
-			// Only string fields are converted. For example, DBNull in a string column read with
-			// convertNull true gives "" when ShouldConvertNullToEmpty is set; in every other case
-			// DBNull or null comes back unchanged.
-			if (value == null || value == Convert.DBNull)
-				if (fieldType == typeof(string))
-					if (convertNull && ShouldConvertNullToEmpty)
-						return ""; // to comfort VS forms data binding
-			return value;
+			return ConvertForRead(value, convertNull);
+		}
+
+		/// <summary>
+		/// Compares with the storage row by object.Equals, so values of different types differ.
+		/// </summary>
+		protected override bool HoldsValue(int recordNo, object value)
+		{
+			DataItem dataItem = (DataItem)rowset.GetItems()[recordNo];
+			return object.Equals(value, dataItem.StorageRow[_columnNo]);
 		}
 
 		internal override object GetValueAt(int recordNo, bool getVersion,
@@ -97,22 +161,17 @@
 			RowsetField relatedDataField, bool withEvents)
 		{
 			DataItem dataItem = (DataItem)rowset.GetItems()[recordNo];
-			// If the value equals the current one (by object.Equals), the method returns here,
-			// before the writable check, the timestamp update, the write and the ItemChanged
-			// event.
-			if (object.Equals(value, dataItem.StorageRow[_columnNo]))
+			// A write that would leave the stored value as it is stops here, before the writable
+			// check, the timestamp update, the write and the ItemChanged event.
+			if (IsUnchangedBy(recordNo, value))
 				return;
 
+			// The writable check gets the value as the caller passed it, before conversion.
 			if (withEvents)
 				CheckWritable(dataItem, value);
 
 			rowset.UpdateTimestamp();
-			string s = value as string;
-			// The conversion happens after the equality check, so an empty string counts as a
-			// change even when the stored value is already DBNull.
-			if (value == null || (s != null && s.Length == 0))
-				if (ShouldConvertEmptyToNull)
-					value = Convert.DBNull;
+			value = ConvertForWrite(value);
 
 			// A row that already has a Proposed version is in edit mode and is written directly.
 			// Otherwise the write goes inside the session's changing-row bracket, and the
@@ -220,7 +279,7 @@
 	/// record of the link's target table, and the inner field, taken at the given column of that
 	/// table, does the actual read or write.
 	/// </summary>
-	internal class RelationField : RowsetField
+	internal class RelationField : ConvertingField
 	{
 		private RowLink m_link;
 		private RowsetField m_innerField;
@@ -256,7 +315,7 @@
 		internal override object GetValueAt(int recordNo, bool getVersion, DataRowVersionEnum version, bool serverReread, bool convertNull)
 		{
 			// Starting from DBNull means a record with no linked target row reads as DBNull, or as
-			// "" for string fields under the conversion rule below.
+			// "" for string fields under the rule in ConvertForRead.
 			object value = Convert.DBNull;
 
 			rowset.GetSession().BeginInChangingDataOrSchema();
@@ -276,21 +335,34 @@
 				rowset.GetSession().EndInChangingDataOrSchema();
 			}
 
-			if (value == null || value == Convert.DBNull)
-			{
-				if (fieldType == typeof(string))
-				{
-					if (convertNull == true && ShouldConvertNullToEmpty)
-						return ""; // to comfort VS forms data binding
-				}
-			}
-
-			return value;
+			return ConvertForRead(value, convertNull);
+		}
+
+		/// <summary>
+		/// Passes the question to the inner field, which also applies its own conversion. Without
+		/// a linked target row, or with an inner field that cannot tell, the answer is false and
+		/// the write goes ahead.
+		/// </summary>
+		protected override bool HoldsValue(int recordNo, object value)
+		{
+			ConvertingField innerField = m_innerField as ConvertingField;
+			if (innerField == null)
+				return false;
+
+			int slaveRecordNo = m_link.FindRowIndex(recordNo);
+			if (slaveRecordNo == -1)
+				return false;
+
+			return innerField.IsUnchangedBy(slaveRecordNo, value);
 		}
 
 		internal override void SetValue(int recordNo, object value, RowsetBase relatedRowset, DataItem relatedDataItem, RowsetField relatedDataField, bool withEvents)
 		{
 			DataItem recordDataItem = (DataItem)rowset.GetItems()[recordNo];
+			// As in ColumnField, a write that would change nothing stops before any check, so it
+			// is accepted even when the link is read-only.
+			if (IsUnchangedBy(recordNo, value))
+				return;
 
 			if (withEvents)
 			{
@@ -300,7 +372,6 @@
 				if (m_link.IsReadOnly == true)
 					throw new DisabledOperationException(Table, PublicField, OperationEnum.Modify);
 			}
-			rowset.UpdateTimestamp();
 
 			int slaveRecordNo = m_link.FindRowIndex(recordNo);
 
@@ -310,10 +381,9 @@
 				throw new InvalidDataOperationException(ResourceStrings.NoTargetRowMessage,
 					Rowset.GetClientTable(), PublicField, (C1DataRow)null);
 
-			string s = value as string;
-			if (value == null || (s != null && s.Length == 0))
-				if (ShouldConvertEmptyToNull)
-					value = Convert.DBNull;
+			// The timestamp moves only once the write is known to have a row to go to.
+			rowset.UpdateTimestamp();
+			value = ConvertForWrite(value);
 
 			// The inner field applies its own equality check, timestamp update and events on the
 			// target rowset.
